Saving the flash-sale edit page silently changes activity times that nobody touched. The form shows begin and end times to the minute, and an update stores whatever that text says, so an activity ending at 23:59:59 ends at 23:59:00 after someone only corrects its description. Two times within the same minute even make the save fail. An update should leave a begin or end time exactly as stored when its box comes back as it was shown. A time the user does change should still be taken as typed, and the boxes should look the same as today.

The edit form writes both times with the format "yyyy-MM-dd HH:mm", which has no seconds. Those boxes are then posted back and Update parses their text into the record, as the comment above the two assignments admits: 10:30:45 comes back as 10:30:00. The loss is not a display matter only, because the parsed value is what gets saved.

What makes this a bug is that the user has no part in it. Someone opens an activity to correct its name, posts the form, and the begin and end times move back by up to a minute. For a flash sale the end time matters, and 23:59:59 is a very natural one. The page gives no hint that anything besides the name has changed.

There is a second consequence in the order check, which rejects a begin time that is equal to or later than the end time. If a stored activity runs from 10:30:10 to 10:30:50, both boxes show 10:30, both parse to 10:30:00, and the check refuses the save. Such a short activity is unusual, but the refusal is wrong: the stored times are in the right order and the user has not altered them.

The obvious alternative is to put seconds into the display format. I decide against it for two reasons. It changes what the user sees and posts, and the date picker on these boxes, if there is one, is probably set up for minutes; that would have to be checked on the client side. It also only moves the problem, since any fraction of a second in a stored time would still be dropped by the round trip.

The better place is Update, which already has the stored record in hand before it overwrites anything. It can tell an untouched box from a changed one by formatting the stored time exactly as the form does and comparing that with the posted text. If they match, the user has left the box as it was shown, and the stored value is the right one to save. If they differ, the parsed value stands.

I compare text rather than comparing the two times cut to the minute. Cutting would also match a user who deliberately types 10:30:00 over a stored 10:30:45, and would throw that input away. With the text comparison, the typed seconds make the posted string different from the shown one, so the explicit value wins. I trim the posted text first, because stray spaces around an otherwise identical value are not a change.

The comparison only works while both sides use one format, so I put the format into a constant, ACTIVITY_DATE_FORMAT, used by Page_Load and by the new helper, ResolveActivityDate. If someone later changes how the boxes look, the check in Update follows along instead of quietly ceasing to match. The format string itself keeps its value, so the form looks as it does now.

The stored times have to be read before the posted ones replace them, so Update takes them into two locals at the start of its assignment block, ahead of the name. The restoring step sits after the description and just before the order check. That position matters: the check must judge the same values that go to the save. A text that cannot be parsed should already have been rejected by then, so the helper needs no parsing or error message of its own.

Take a stored end time of 2024-05-01 23:59:59. The form shows "2024-05-01 23:59". Under the present lines, an untouched post parses to 23:59:00 and that is saved, one minute less one second early. Under the new lines, the helper formats the stored time, finds the same text, and returns 23:59:59. If the user instead enters "2024-05-02 23:59", the texts differ and 2024-05-02 23:59:00 is saved, as today.

Take the short activity from 10:30:10 to 10:30:50 on one day. Today the check compares 10:30:00 with 10:30:00 and refuses with the message that the begin time must be earlier than the end time. Afterwards it compares 10:30:10 with 10:30:50 and lets the save go on. If the user sets the end to "10:30:05" on that same day and leaves the begin box alone, the check now refuses, because the activity really begins at 10:30:10. Today that would pass with a begin time moved to 10:30:00. The new answer is correct, though the box shows only 10:30.

One limit remains. When the user does change a box and gives only minutes, the seconds are zero; I cannot guess that they want the old 59 seconds carried to a new day, and taking the text as typed is the predictable rule. Adding an activity has no stored time to protect, so it needs nothing here. Two comments need attention as well: the one in Page_Load that describes the loss, and the one opening Update that says posted values overwrite the editable fields, which is no longer the whole truth.

A test should pin down an untouched post that keeps seconds on both times, a changed minute that is saved as typed, and an explicit "10:30:00" that replaces a stored 10:30:45. It should also cover the pair within one minute passing the order check, and a stored time with whole minutes, where old and new behaviour give the same result. Padding the posted text with spaces is worth one case too, since trimming is a choice I make on purpose.

@@ -41,6 +41,11 @@
         /// Stays -1 when no activityID is given, which keeps the page in add mode.
         /// </summary>
         private int activityID;
+        /// <summary>
+        /// Format of the begin and end times in the text boxes. Page_Load writes them with it, and
+        /// Update relies on the same format to recognise a box that was left as shown.
+        /// </summary>
+        private const string ACTIVITY_DATE_FORMAT = "yyyy-MM-dd HH:mm";
         Activity activity = new Activity();
         Product product = new Product();
 
@@ -159,10 +164,11 @@
                         // F2 always shows two decimals, so 9.5 is displayed as "9.50".
                         txtPrice.Text = activityInfo.Price.ToString("F2");
                         txtLimitQuantity.Text = activityInfo.Limit_Quantity.ToString();
-                        // This format shows minutes only. Update re-parses this text, so seconds
-                        // in the stored time are lost on save: 10:30:45 comes back as 10:30:00.
-                        txtActivityBeginDate.Text = activityInfo.Activity_Begin_Date.ToString("yyyy-MM-dd HH:mm");
-                        txtActivityEndDate.Text = activityInfo.Activity_End_Date.ToString("yyyy-MM-dd HH:mm");
+                        // This format shows minutes only, so 10:30:45 is displayed as 10:30. Update
+                        // keeps the stored time, seconds included, when the text comes back
+                        // unchanged.
+                        txtActivityBeginDate.Text = activityInfo.Activity_Begin_Date.ToString(ACTIVITY_DATE_FORMAT);
+                        txtActivityEndDate.Text = activityInfo.Activity_End_Date.ToString(ACTIVITY_DATE_FORMAT);
                         txtActivityDesc.Text = StringHelper.HtmlDecode(activityInfo.Activity_Desc);
                         // The status row is hidden while editing. Add is the only method that
                         // reads rblActivityStatus, taking the posted value as it is, so an update
@@ -331,9 +337,10 @@
         private bool Update(out string errorInfo)
         {
             // Reloads the stored record using the key in hfKey, overwrites the editable fields
-            // with the posted values, and saves it. Fields the form does not change, such as
-            // status, creator and order counters, keep their stored values. Validation order and
-            // messages match Add.
+            // with the posted values, and saves it. A begin or end time whose box comes back as it
+            // was shown keeps its stored value, because the box leaves out the seconds. Fields the
+            // form does not change, such as status, creator and order counters, keep their stored
+            // values too. Validation order and messages match Add.
             errorInfo = string.Empty;
             string strKey = Request.Form["hfKey"];//Current RecordKeyValue
 
@@ -357,6 +364,11 @@
 
             try
             {
+                // The stored times are taken before the posted ones overwrite them. They are needed
+                // further down to restore a time that the user has not changed.
+                DateTime storedBeginDate = this.activityInfo.Activity_Begin_Date;
+                DateTime storedEndDate = this.activityInfo.Activity_End_Date;
+
                 // Unlike Add, a missing name keeps the stored name instead of blanking it.
                 this.activityInfo.Activity_Name = Request.Form["txtActivityName"] ?? this.activityInfo.Activity_Name;
 
@@ -428,6 +440,18 @@
 
                 //*--活动简介 txtActivityDesc--*/
                 this.activityInfo.Activity_Desc = StringHelper.HtmlEncode(Request.Form["txtActivityDesc"]);
+
+                // An untouched box posts the minute-only text that Page_Load wrote. The stored time
+                // then goes back in before the order check below, so the check judges the same
+                // values that are saved.
+                this.activityInfo.Activity_Begin_Date = ResolveActivityDate(
+                    storedBeginDate,
+                    Request.Form["txtActivityBeginDate"],
+                    this.activityInfo.Activity_Begin_Date);
+                this.activityInfo.Activity_End_Date = ResolveActivityDate(
+                    storedEndDate,
+                    Request.Form["txtActivityEndDate"],
+                    this.activityInfo.Activity_End_Date);
 
                 // Same strict rule as Add: the begin time must be earlier than the end time, and
                 // equal times fail.
@@ -472,6 +496,27 @@
             #endregion
         }
                 
+        /// <summary>
+        /// 确定修改后的活动时间：文本未改动时保留原时间（含秒），否则取提交的时间
+        /// </summary>
+        /// <param name="storedDate">原时间</param>
+        /// <param name="postedText">提交的文本</param>
+        /// <param name="postedDate">由提交的文本解析出的时间</param>
+        /// <returns></returns>
+        private static DateTime ResolveActivityDate(DateTime storedDate, string postedText, DateTime postedDate)
+        {
+            // The texts are compared, not the times cut to the minute. Typing 10:30:00 over a
+            // stored 10:30:45 is therefore a real change, while posting back the displayed 10:30
+            // is not. The text has already been parsed by the caller, so it is never null here.
+            string shownText = storedDate.ToString(ACTIVITY_DATE_FORMAT);
+            if (postedText.Trim() == shownText)
+            {
+                return storedDate;
+            }
+
+            return postedDate;
+        }
+
         /// <summary>
         /// 获取货品
         /// </summary>
